On the cheque search form, Enter and Escape do not behave the way clicking the Find and Clear buttons does. They run the bound command even when the button is disabled, hidden or its command says it cannot execute. Holding a key down runs the search or the clear over and over. The key is never marked as handled, so it keeps travelling up to the window. Text typed into an editable combo box is not committed before the values are read. Enter and Escape should be faithful shortcuts for the two buttons.

Right now `Control_KeyDown` makes two checks. It compares `e.Key` with `Return` or `Escape`, and it checks that the matching button's `Command` is not null. If both pass, it calls `Execute(Presenter)` straight away. It never asks the command whether it can execute, and it never looks at the button itself. It ignores `e.IsRepeat`. It leaves `e.Handled` untouched. Each of these is a way the keyboard path differs from a click. The find form is built around those two buttons, so the gap is in this control's own job and not in some general plumbing.

Take a concrete case. The find command reports `CanExecute` false, perhaps while a search is still running or while required criteria are empty. With a command bound, the button shows as disabled and a click does nothing. Pressing Enter today still reaches `FiChequeFindBtn.Command.Execute(Presenter)`. The command then runs in a state its own author has ruled out. Holding Enter is worse. Each auto-repeat `KeyDown` arrives with `IsRepeat` true, and each one starts another search. After my change, the repeats return at once, and a command that cannot execute is not run. The key then stays unhandled, exactly as it is today.

I want one small private helper, `ExecuteButtonCommand`, that does what a click could do. It returns false when the button has no command or when the button is not enabled or not visible. It reads `Presenter` once, asks `CanExecute` with it, and calls `Execute` with the same value only if the answer is yes. It returns whether the command ran, and the key handler puts that result in `e.Handled`. That way a key that actually did something stops bubbling, and a key that did nothing is still free for whatever sits above this control. The presenter is passed as the parameter, as before, so commands that expect it keep working. I check `IsEnabled` as well as `CanExecute` because a button can also be disabled by a style or binding that has nothing to do with its command.

I considered copying the `CanExecute` check into each branch of the key handler, but that repeats the same rule twice and invites the branches to drift apart. I also considered raising a click on the buttons through automation peers. That would pull in more machinery than the form needs, and it would pass the button's own `CommandParameter` rather than the presenter, which changes what the commands receive.

Order matters for Enter. `UpdateFocusedControl` exists because a `TextBox` text binding by default updates its source on `LostFocus`, and pressing Enter does not move focus. The presenter probably calls it through the interface before it reads the criteria. But if I ask `CanExecute` before the text is committed, the answer is based on stale values. A user who types into an empty required field and presses Enter would find the search refused even though the screen shows valid input. So the Enter branch commits the focused text first and only then consults the button. If the presenter also commits, the second `UpdateSource` writes the same text again, which is harmless. Escape does not commit anything. Pushing a half-typed value into the source just before clearing it would only risk a validation error for no gain.

The commit helper itself has a gap. `UpdateFocusedControl` only looks at a focused `TextBox` with a binding on its own `TextProperty`. In an editable combo box, keyboard focus sits on the text box inside the combo's template, and that inner box probably carries no binding of its own. The typed text belongs to the combo box's `Text` binding, which likewise waits for focus to leave. Today the method returns early at `be == null` for that case, so the value is silently not committed. I move the lookup into a private `GetFocusedTextBinding`. It first tries the text box's own binding exactly as before. Failing that, it takes the text box's `TemplatedParent`, and if that is an editable `ComboBox`, it returns the combo's `Text` binding expression. `UpdateFocusedControl` keeps its public signature, its try/catch and its logging call unchanged, so callers of the interface see no difference apart from combo boxes now being committed.

There are a few edge cases. If no button command is bound, the helper returns false, nothing runs, and the key is not handled, which matches today's null check. Enter still commits the focused text even then. That is a visible but harmless difference, because committing what is on screen never loses anything. A non-editable combo box, or a text box inside some other templated control, yields no binding, so nothing is committed, just as now. `Key.Return` and `Key.Enter` share a value, so both keys on the keyboard are covered. The `Presenter` getter can still throw `InvalidCastException` for a foreign `DataContext`. That now happens before `CanExecute` rather than before `Execute`, which is the same moment from the user's point of view.

For routed commands, `CanExecute` and `Execute` without a target fall back to the focused element. That is the same behaviour the present `Execute` call already has, so nothing changes there.

The file header describes the keyboard behaviour, and it will be wrong after this. I will rewrite it to say that Enter commits the focused field first, that repeats and unavailable buttons are ignored, and that a key which runs a command is marked handled. I will also update the comment inside `UpdateFocusedControl` so it mentions the editable combo box alongside the text box.

A test should pin down several behaviours. With a stub command whose `CanExecute` returns false, Enter must not call `Execute` and must leave `Handled` false. With `CanExecute` true, exactly one `Execute` must happen, with the presenter as its argument, and `Handled` must be true. A `KeyDown` with `IsRepeat` true must do nothing. With a text box bound to a criteria property whose trigger is `LostFocus`, typing "1234" and pressing Enter must leave the property at "1234" by the time `CanExecute` is called. The same must hold for an editable combo box bound through `Text`. Escape must run the clear command without committing the focused text.

As a second worked example, consider a user who types "0042" into an editable combo box and presses Enter. Under the current lines, `UpdateFocusedControl` finds the inner text box, gets a null binding and returns, so the find runs with whatever the source held before. Under the new lines, the combo's `Text` binding receives "0042" first, and the find runs against it.

@@ -1,9 +1,11 @@
 /*
  * WPF user control for a cheque search form that keeps its presenter as its DataContext. Pressing
- * Enter or Escape runs the command bound to the find or clear button, passing the presenter as the
- * parameter. The interface members let callers show an error box that follows the control's
- * reading direction, and push a focused text box's typed text into its binding before the values
- * are read.
+ * Enter or Escape acts like clicking the find or clear button, passing the presenter as the
+ * parameter: Enter first commits the focused field's typed text, repeated keys are ignored, a
+ * disabled or hidden button or a command that cannot execute makes its key do nothing, and a key
+ * that runs a command is marked handled. The interface members let callers show an error box that
+ * follows the control's reading direction, and push a focused text box's or editable combo box's
+ * typed text into its binding before the values are read.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,51 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Runs the command bound to <paramref name="oButton"/> with the presenter as parameter,
+        /// but only when a click on the button could run it too.
+        /// </summary>
+        /// <returns>true if the command was executed; otherwise false.</returns>
+        private bool ExecuteButtonCommand(Button oButton)
+        {
+            if (oButton.Command == null)
+                return false;
+
+            // A disabled or hidden button cannot be clicked, so its key must not run it either.
+            if (!oButton.IsEnabled || !oButton.IsVisible)
+                return false;
+
+            IFiChequesFindPresenter oPresenter = Presenter;
+            if (!oButton.Command.CanExecute(oPresenter))
+                return false;
+
+            oButton.Command.Execute(oPresenter);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the binding expression that holds the typed text of the focused element, or
+        /// null when the focused element has none.
+        /// </summary>
+        private static System.Windows.Data.BindingExpression GetFocusedTextBinding()
+        {
+            TextBox oTextBox
+                = System.Windows.Input.Keyboard.FocusedElement as TextBox;
+            if (oTextBox == null)
+                return null;
+
+            System.Windows.Data.BindingExpression be = oTextBox.GetBindingExpression(TextBox.TextProperty);
+            if (be != null)
+                return be;
+
+            // The text box inside an editable combo box has no binding of its own; the typed text
+            // belongs to the combo box's Text binding.
+            ComboBox oComboBox = oTextBox.TemplatedParent as ComboBox;
+            if (oComboBox == null || !oComboBox.IsEditable)
+                return null;
+
+            return oComboBox.GetBindingExpression(ComboBox.TextProperty);
+        }
         #endregion
 
 
@@ -48,15 +95,22 @@
         #region Event Methods
         private void Control_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Each command is checked for null, so a button with no bound command makes its key do
-            // nothing.
-            if (e.Key == System.Windows.Input.Key.Return && FiChequeFindBtn.Command != null)
+            // Holding a key down must not run the search or the clear again and again.
+            if (e.IsRepeat)
+                return;
+
+            // A button with no bound command, or one that could not be clicked, makes its key do
+            // nothing and leaves the key unhandled.
+            if (e.Key == System.Windows.Input.Key.Return)
             {
-                FiChequeFindBtn.Command.Execute(Presenter);
+                // Commit the typed text first, so that CanExecute and Execute both see the values
+                // that are on screen.
+                UpdateFocusedControl();
+                e.Handled = ExecuteButtonCommand(FiChequeFindBtn);
             }
-            else if (e.Key == System.Windows.Input.Key.Escape && FiChequeClrBtn.Command != null)
+            else if (e.Key == System.Windows.Input.Key.Escape)
             {
-                FiChequeClrBtn.Command.Execute(Presenter);
+                e.Handled = ExecuteButtonCommand(FiChequeClrBtn);
             }
         }
         #endregion
@@ -83,16 +137,13 @@
         {
             try
             {
-                TextBox oTextBox
-                    = System.Windows.Input.Keyboard.FocusedElement as TextBox;
-                if (oTextBox == null)
-                    return;
-                System.Windows.Data.BindingExpression be = oTextBox.GetBindingExpression(TextBox.TextProperty);
+                System.Windows.Data.BindingExpression be = GetFocusedTextBinding();
                 if (be == null)
                     return;
 
-                // The text binding on a TextBox by default updates its source on LostFocus, which
-                // pressing Enter does not cause, so this commits the typed text explicitly.
+                // The text binding on a TextBox or an editable ComboBox by default updates its
+                // source on LostFocus, which pressing Enter does not cause, so this commits the
+                // typed text explicitly.
                 be.UpdateSource();
             }
             catch (Exception ex)
